Saving an edited list of service provision items takes one service call per item today. Persist only ever sends the item it is called on, and removed items need a separate delete call on top. A failure part way through leaves the list half saved. Callers should be able to save new, changed and removed items together in a single request. Afterwards every saved item should hold what the service returned for it. If there is nothing to save or remove, the service should not be contacted. Saving a single item must keep working as it does now.

Persist works on exactly one item. It builds a CUD request, puts the current instance into either the create list or the update list depending on IsNew, sends the request, and copies the first returned entity back into the instance. That suits a form that edits one record. It does not suit a screen where a user adds two rows, changes a third and removes a fourth before pressing save.

The request message already has room for more than that. EntitiesToCreate and EntitiesToUpdate are both lists, and the header comment says the Delete overloads build the same kind of CUD request. The limit therefore sits in this method and not in the contract: the if/else lets only one of the two lists be set, and each list gets only this. I need no new service operation, only a way to fill the lists from a sequence of items and a sequence of ids.

Take an edited list holding a new item A, an existing item with id 7 and a new item B, where the row with id 12 has been removed. Under the present lines the caller runs Persist three times, which makes three requests, and then makes a delete call as a fourth. If the call for B fails, A and 7 are already saved and 12 is still there. Under the new lines one request carries A and B in the create list, 7 in the update list and 12 in the delete list. Whether the service applies one request as a single transaction still has to be checked, but a single call at least gives it the chance, which four separate calls never do.

I add a static Persist that takes the items and the ids to delete, and the instance Persist becomes a call to it with an array holding this and no ids. Looping over the existing method inside a helper would give callers a nicer signature, but it would keep the request count and the half-saved state. Writing a separate batch path beside the single one would leave two copies of the create and update code to drift apart. With delegation there is one path, and callers of the parameterless Persist keep their signature.

The part that needs most care is IsNew. The present code reads it twice, once to choose the list and once more after the response, and the comment there warns that it must not change in between. With several items that becomes riskier, because copying a returned entity into an item probably gives it an id and may flip the flag. I sort the items into itemsToCreate and itemsToUpdate once, before anything is sent, and use those same two lists for the copy back. The warning is then no longer needed, since nothing reads the flag after the call.

Pairing the returned entities with their items is the next question. A created item has no id to match on before the response arrives, so position is the only link: the first created entity belongs to the first item in itemsToCreate, and so on. In the example the first created entity goes to A, the second to B, and the single updated entity to item 7. This assumes that the service answers each list in the order it received it. I expect it does, but it has to be confirmed on the service side before anyone relies on the batch form, so I state the assumption in a comment at the loops.

I considered matching updates by id instead, since those items do have one. That would leave two pairing rules next to each other and would still not remove the ordering assumption for creates. One rule for both lists is easier to read and to verify.

For a single item the results stay as they are. An existing item with id 7 goes into an update list of one, the create and delete lists stay unset, and the loop runs once with Skip(0).First(), which picks the same entity as First() does now. If the service returns an empty list, First still throws in the same way. In a batch with too few returned entities, the items before the gap have already been copied when it throws, so the caller gets an exception and should reload the list.

I only set a list when it has something in it. That matches what the service receives today, where the unused list is never assigned, and it means I never touch CreatedEntities or UpdatedEntities on the response unless I sent something for them. When all three collections are empty the method returns before it builds a request, because there is nothing for the service to do.

Two misuses stay with the caller. An id that is in the delete sequence while its item is also among the items would ask for an update and a delete of the same record, and the outcome would depend on the service, so the summary rules it out. A new item that is removed before it was ever saved has no id to pass, so the caller simply leaves it out of both arguments.

Tests should pin down the mixed case first: A, 7, B and delete 12 produce one request with two creates, one update and one delete, and A and B each receive their own returned values. Another should cover a model whose IsNew turns false during the copy back. A third should check that empty input makes no call, and a fourth that the parameterless Persist sends just one entity for a new item and for an existing one. The client is constructed inside the method, so these probably have to run against a test service endpoint.

@@ -1,8 +1,8 @@
 /*
  * Adds persistence to the service provision item model. Persist and both Delete overloads each
  * build one CUD request that carries the current user context. They send it through a new
- * AppProfilesServiceClient that is disposed afterwards. Persist also copies the returned entity
- * back into this instance.
+ * AppProfilesServiceClient that is disposed afterwards. Persist also copies each returned entity
+ * back into the item it was sent for, and its static overload saves a whole edited list at once.
  */
 using Fenlalio.CommonLibrary.SOA;
 using System;
@@ -24,36 +24,69 @@
 	{
 		public void Persist()
 		{
+			Persist(new[] { this }, Enumerable.Empty<long>());
+		}
+		
+		/// <summary>
+		/// Saves an edited list in one request: new items are created, the others are updated, and
+		/// the records in idsToDelete are deleted. If there is nothing to do, no request is sent.
+		/// A record that is being deleted must not be among the items as well.
+		/// </summary>
+		public static void Persist(IEnumerable<ServiceProvisionItemModel> items, IEnumerable<long> idsToDelete)
+		{
+			// IsNew is read once per item, before anything is sent, so that copying the results
+			// back cannot change which list an item belongs to.
+			List<ServiceProvisionItemModel> itemsToCreate = new List<ServiceProvisionItemModel>();
+			List<ServiceProvisionItemModel> itemsToUpdate = new List<ServiceProvisionItemModel>();
+			foreach (ServiceProvisionItemModel item in items)
+			{
+				(item.IsNew ? itemsToCreate : itemsToUpdate).Add(item);
+			}
+			List<long> deletedIds = idsToDelete.ToList();
+			if (itemsToCreate.Count == 0 && itemsToUpdate.Count == 0 && deletedIds.Count == 0)
+			{
+				return;
+			}
 			CUDServiceProvisionItemRequestMessage request = new CUDServiceProvisionItemRequestMessage(UserContext.CurrentUserContext);
-			// IsNew decides the path: a new item goes into the create list, otherwise into the
-			// update list. Only one list is set, and it holds just this item.
-			if (IsNew)
+			// Only the lists that have something in them are set.
+			if (itemsToCreate.Count > 0)
 			{
 				request.EntitiesToCreate = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemCreateDataContract>();
 				request.EntitiesToCreate.Items = new Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(AppProfilesModelsAdapter.TransformToCreate(this));
+				foreach (ServiceProvisionItemModel item in itemsToCreate)
+				{
+					request.EntitiesToCreate.Items.Add(AppProfilesModelsAdapter.TransformToCreate(item));
+				}
 			}
-			else
+			if (itemsToUpdate.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(AppProfilesModelsAdapter.TransformToUpdate(this));
+				foreach (ServiceProvisionItemModel item in itemsToUpdate)
+				{
+					request.EntitiesToUpdate.Items.Add(AppProfilesModelsAdapter.TransformToUpdate(item));
+				}
+			}
+			if (deletedIds.Count > 0)
+			{
+				request.EntitiesToDelete = new CustomListDataContract<long>();
+				request.EntitiesToDelete.Items = new Collections.CustomList<long>();
+				request.EntitiesToDelete.Items.AddRange(deletedIds);
 			}
 			CUDServiceProvisionItemResponseMessage response = null;
 			using (AppProfilesServiceClient client = new AppProfilesServiceClient())
 			{
 				response = client.CUDServiceProvisionItem(request);
 			}
-			// IsNew is checked again here, so it must not change between building the request and
-			// this point. Whichever list was returned is read with First, which throws if that
-			// list is empty.
-			if (IsNew)
+			// Results are paired by position, which relies on the service returning each list in the
+			// order it was sent. First throws if fewer entities come back than were sent.
+			for (int i = 0; i < itemsToCreate.Count; i++)
 			{
-				AppProfilesModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+				AppProfilesModelsAdapter.Transform(itemsToCreate[i], response.CreatedEntities.Items.Skip(i).First());
 			}
-			else
+			for (int i = 0; i < itemsToUpdate.Count; i++)
 			{
-				AppProfilesModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				AppProfilesModelsAdapter.Transform(itemsToUpdate[i], response.UpdatedEntities.Items.Skip(i).First());
 			}
 		}
 
